When a single-player round ends, the end-game window shows the final score as a finished number the moment it opens, which makes the result feel flat. The score should count up from zero to its final value over about a second, for normal scores and high scores alike. The duration should be adjustable in the Inspector, and zero should give today's instant display. The window must never be left showing a partial number if the player object is disabled midway, and a count still running must not carry over into another mini-game's UI.

The end-game window writes its number in one step. Both branches of the isHighScore check assign score.ToString() to their own text field, singlePlayerHighScoreText or singlePlayerScoreText, and then switch visibility. The full value is therefore already there on the first frame the window is drawn. Nothing is broken, but nothing in those lines lets the number build up either, so this is a missing feature rather than a bug.

I want a short count-up driven from this component, since it already decides which of the two texts gets the score. A coroutine suits that: it writes a growing value each frame and the final value at the end. An Update method would also work, but it would run for the whole session to serve about one second per round. I keep the signature of SinglePlayerShowMiniGameScoreWindow as it is, because GameManagerSinglePlayer calls it with a rank, tickets, score and high-score flag and should not have to know about the animation. What that caller does notice is that the text reaches the final score a little after the call returns.

The duration becomes a public float, scoreCountUpSeconds, next to the other public fields, so it can be tuned in the Inspector, with one second as the default. A value of zero or less takes the direct path and writes the score at once, as now. A score of zero or below also takes that path, because there is nothing to count towards. I measure time with Time.unscaledDeltaTime, so that a time scale of zero at the end of a round cannot freeze the number at its start.

Take a score of 250 with the default duration. Under the present lines the text reads 250 immediately. Under the new ones it reads 0 on the first frame, 125 when half a second has elapsed, and 250 once the full second is over. The intermediate value is truncated to an int and computed in double, so a very large score does not overflow in the multiplication. With a score of 0 the text reads 0 straight away, both before and after.

The main risk is an interrupted count. Deactivating the GameObject makes Unity stop its coroutines, which would leave something like 125 on screen as if it were the result. Disabling only the component does not stop them, so the two cases need one common answer. OnDisable already runs for both and undoes the scene subscription, so it is the natural place to stop the count and write the final number. Starting is guarded the same way: StartCoroutine fails on an inactive object, so a player that is not active and enabled gets the score written directly.

The other interruption is a change of UI. AttachToMiniGameUI replaces _miniGameUI with whatever is found under the name MiniGameGUI, and a running count would then write the old score into the new window. I settle the count before that reference is replaced. If the old UI has been destroyed with its scene, Unity's null comparison makes the write a no-op; if it is still alive, it gets its final value. Opening the window again during a count likewise finishes the earlier one first, so two coroutines never compete for the text.

One detail inside the coroutine matters. When it reaches the end by itself it clears _scoreCountUp and writes the final score directly, instead of going through the method that calls StopCoroutine, so it never tries to stop itself. The visibility switches in both branches stay where they are, and the first text write still happens within the same call, so no frame shows an old number.

A play mode test should pin down that the text ends on exactly the passed score for both values of isHighScore, that a duration of zero shows it before the call returns, and that disabling the player halfway leaves the full score. It should also check that attaching to another UI during a count leaves that UI's score text untouched.

@@ -7,6 +7,7 @@
  * window and ticket methods need it to be attached already.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -17,7 +18,12 @@
     public int gameScore;
     public string playerName;
     public Avatar playerAvatar;
-
+    // Seconds the final score takes to count up in the end-game window; 0 shows it at once.
+    public float scoreCountUpSeconds = 1f;
+
+    private Coroutine _scoreCountUp;
+    private int _finalScore;
+    private bool _finalScoreIsHighScore;
     private MiniGameUI _miniGameUI;
     private short _instruction;
     private CircleTimer _circleTimer;
@@ -38,6 +44,7 @@
     void OnDisable()
     {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        FinishScoreCountUp();
     }
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
@@ -134,6 +141,8 @@
 
     public void AttachToMiniGameUI()
     {
+        // A count still running belongs to the old UI and must not write into the new one.
+        FinishScoreCountUp();
         // Finds the UI by the object name "MiniGameGUI".
         _miniGameUI = GameObject.Find("MiniGameGUI").GetComponent<MiniGameUI>();
 
@@ -204,16 +213,59 @@
         // other way round.
         if (isHighScore)
         {
-            _miniGameUI.singlePlayerHighScoreText.text = score.ToString();
             _miniGameUI.SetSinglePlayerHighScoreVisible(true);
             _miniGameUI.SetSinglePlayerScoreVisible(false);
         }
         else
         {
-            _miniGameUI.singlePlayerScoreText.text = score.ToString();
             _miniGameUI.SetSinglePlayerScoreVisible(true);
             _miniGameUI.SetSinglePlayerHighScoreVisible(false);
         }
+        StartScoreCountUp(score, isHighScore);
+    }
+
+    private void StartScoreCountUp(int score, bool isHighScore)
+    {
+        FinishScoreCountUp();
+        _finalScore = score;
+        _finalScoreIsHighScore = isHighScore;
+        // A disabled player cannot run the count, so the score is then written directly.
+        if (score > 0 && scoreCountUpSeconds > 0f && isActiveAndEnabled)
+            _scoreCountUp = StartCoroutine(CountUpScore());
+        else
+            SetScoreWindowText(score);
+    }
+
+    private IEnumerator CountUpScore()
+    {
+        // Unscaled time keeps the count running even when the time scale is 0.
+        for (float elapsed = 0f; elapsed < scoreCountUpSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            SetScoreWindowText((int)((double)_finalScore * elapsed / scoreCountUpSeconds));
+            yield return null;
+        }
+        _scoreCountUp = null;
+        SetScoreWindowText(_finalScore);
+    }
+
+    private void FinishScoreCountUp()
+    {
+        if (_scoreCountUp == null)
+            return;
+        StopCoroutine(_scoreCountUp);
+        _scoreCountUp = null;
+        SetScoreWindowText(_finalScore);
+    }
+
+    private void SetScoreWindowText(int shownScore)
+    {
+        // The UI may have been destroyed with its scene while the score was counting.
+        if (_miniGameUI == null)
+            return;
+        if (_finalScoreIsHighScore)
+            _miniGameUI.singlePlayerHighScoreText.text = shownScore.ToString();
+        else
+            _miniGameUI.singlePlayerScoreText.text = shownScore.ToString();
     }
 
     public void SinglePlayerShowTicketMachine(short ticketsRecieved)
